Success entries on the norn puzzle that don't ask for an exact count can only ever switch their object on. If a player steps off a plate and the number of successes drops below the entry's count, the door or platform stays as it was, so "hold these plates down" and timed-door puzzles can't be built with them. Exact matching is no substitute, because one plate too many turns the object off. Designers should be able to choose, per entry, that the object switches off again once the count is no longer met, optionally after some seconds of grace. Existing entries must behave exactly as today.

An entry takes one of two paths once its object is known to be present. With requireExactCount set, the object's active state is assigned from an equality test, so it follows the plates in both directions. Without it, the only statement is a SetActive(true) guarded by successCounter >= count. Nothing handles the case where that guard is false, so the object simply keeps whatever state it had.

Take an entry with count 2 over three plates. Two successes activate the object; when one plate is released the counter is 1, the comparison fails and the object stays active for good. Switching the entry to exact mode does turn it off at 1, but it also turns it off at 3, which is wrong for "at least two". So the minimum mode lacks an off direction, and neither of the existing flags can supply it.

I want this as an opt-in on the entry, not as a change to what minimum mode means. Scenes probably rely on doors that stay open once earned, and the trigger tests build an entry from only a go and a count of 1, so the default has to remain the latching behaviour. A new bool that defaults to false does that: both serialized scene data and object initializers that know nothing about it end up with the current result. I leave the exact branch alone, since it already releases, and say in the tooltips that the new settings have no effect there.

A bare release flag would be enough for held plates, but a timed door needs a moment between stepping off and closing. A delay in seconds covers both, with zero meaning immediate. I considered accumulating Time.deltaTime while the count is short, but the header describes an instant-only pass at the end of the enabling frame as well as the pass in Update, and an instant entry could then be charged twice for one frame. Storing a moment is safer: each pass that meets the count sets deactivateAt to Time.time plus the delay, and a pass below the count compares Time.time against it. Running that twice in a frame gives the same answer.

With the earlier entry, the release option on and a delay of 3, suppose the count was last met at Time.time 10. deactivateAt is 13. At 11 with one success the object stays active, and on the first pass at or after 13 it is switched off. If the second plate is pressed again at 12, the deadline moves to 15 and the object never blinks. With a delay of 0 and the last met pass at 10, the next pass below the count already satisfies the comparison and switches the object off.

An entry whose count has never been met has deactivateAt at its default of 0, so an object left active in the scene goes off on the first pass that handles it, without waiting out the delay. That seems right to me: the grace period belongs to a count that was reached, not to scene start. A negative delay just puts the deadline in the past and acts like zero. Since Time.time is scaled, the grace period also stops while the time scale is zero, which suits a gameplay timer. The deadline is runtime state, so it is marked NonSerialized to keep it out of the inspector and the saved entries.

The minimum rule now has enough substance to sit in its own method, ApplyMinimumCount, which the loop calls from its else branch; the null check on go still wraps both paths. The remark that the other branch only ever switches the object on would become false, so it has to be reworded, and the header should mention the optional release.

Tests should pin down that a default entry stays active after its count drops, that a releasing entry with zero delay goes off on the next pass and comes back when the count is met, that a delayed one survives until its deadline and has it renewed by a fresh success, and that three successes against a count of 2 keep a releasing entry active. An exact entry with the release option set should act as if it were unset.

@@ -4,7 +4,8 @@
  * zero, it applies each boss-dead entry's enableInstantly flag, hides the no-plates object and
  * removes itself. Otherwise it applies only the instant success entries. After that, Update
  * recounts the plates every frame and reapplies all success entries, while two public methods
- * toggle mesh renderers on each success object and its direct children.
+ * toggle mesh renderers on each success object and its direct children. A success entry without
+ * an exact count can optionally switch its object off again once the count is no longer met.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,17 +98,36 @@
                 if (setActiveBasedOnSuccessAmount[i].go != null)
                 {
                     // Exact mode activates the object on a match and deactivates it otherwise, so
-                    // count 2 with 3 successes turns it off. The other branch only ever switches
-                    // the object on.
+                    // count 2 with 3 successes turns it off. The other branch treats the count as
+                    // a minimum and only switches the object off if the entry asks for it.
                     if (setActiveBasedOnSuccessAmount[i].requireExactCount)
                     {
                         setActiveBasedOnSuccessAmount[i].go.SetActive(successCounter == setActiveBasedOnSuccessAmount[i].count);
                     }
-                    else if (successCounter >= setActiveBasedOnSuccessAmount[i].count)
+                    else
                     {
-                        setActiveBasedOnSuccessAmount[i].go.SetActive(true);
+                        ApplyMinimumCount(setActiveBasedOnSuccessAmount[i], successCounter);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches the entry's object on while at least its count is reached. Below the count the
+        /// object keeps its state, unless the entry is set to deactivate again.
+        /// </summary>
+        private void ApplyMinimumCount(GameObjectWithCount inEntry, int inSuccessCounter)
+        {
+            if (inSuccessCounter >= inEntry.count)
+            {
+                // Every pass that meets the count renews the full delay.
+                inEntry.deactivateAt = Time.time + inEntry.deactivateDelay;
+                inEntry.go.SetActive(true);
+            }
+            else if (inEntry.deactivateBelowCount && Time.time >= inEntry.deactivateAt)
+            {
+                // If the count was never met, deactivateAt is still 0 and there is no delay.
+                inEntry.go.SetActive(false);
             }
         }
 
@@ -165,6 +185,15 @@
             public int count;
             public bool enableInstantly;
             public bool requireExactCount;
+
+            [Tooltip("Switch the object off again when fewer plates than count succeed. Has no effect with requireExactCount.")]
+            public bool deactivateBelowCount;
+            [Tooltip("Seconds the object stays on after the count was last met. Only used with deactivateBelowCount.")]
+            public float deactivateDelay;
+
+            // Runtime only: the Time.time from which the object may be switched off.
+            [System.NonSerialized]
+            public float deactivateAt;
         }
     }
 }
